When two managers work on the same setting, whoever saves last wins silently. The change lands on whatever version is current at that moment, even if the person saving was looking at an older one. Callers that save a setting value, certificate service flags or codec user passwords need a way to say which version they started from. If another version has become current since, nothing should be saved and the result should name both versions. This must be optional: calls that give no version, and calls whose value is already current, behave as they do today.

The write path loads the Current row, builds a row numbered one above the highest existing version, marks the old row Passive, queues a SccSetting update and commits it all with one SaveChanges call. Nothing in that sequence asks which version the caller had in front of them. The history keeps both values, so nothing is destroyed, but the device is told to take the later write and the person who made the earlier one gets no hint.

The cause is visible in the signatures. UpdateSccData takes only the model, and UpdateCertificateServices and UpdateCodecUsers take ids plus their lists of values. None of them has a way to express "I was editing version 3", so the code cannot tell a deliberate replacement from an accidental one. What is missing is a piece of input, and the comparison itself is trivial once it is there.

I want that input to be an optional trailing argument, a nullable int called expectedVersion that defaults to null. The controller calls UpdateSccData with the model alone and UpdateCodecUsers with its four arguments, and those calls have to keep compiling and keep their results. With null the comparison never happens, so they do. The controller has to start passing a number before its users benefit, and that is a separate step outside this class.

For UpdateSccData there is a tempting shortcut, which is to read the version from the incoming SccDataModel. The model probably carries one, since it is built from a saved row. I decide against it because callers today may send any number there, or leave it at zero, and the method would suddenly start refusing them. An explicit argument makes the check something a caller asks for, and it works the same way for the two methods that receive no model at all.

The comparison is for inequality and not for "older than". If the caller names a version higher than the current one, something is equally wrong with their picture of the setting, and saving on top of it is no safer. One small helper, DescribeVersionConflict, holds the rule and the wording. It returns null when there is no conflict and otherwise a sentence with both numbers, so the three methods cannot drift apart.

I prefer returning early to throwing. An exception raised inside the try would also end up in MessageList, but a stale version is an ordinary outcome of two people working at once and not a fault, so it deserves a warning in the log and no stack trace. Each method adds the sentence to the message list, logs a warning and returns its result. Success is not set on that path, and ReturnObject keeps its initial value: the model that was sent for UpdateSccData, an empty model for the other two.

Take a setting whose Current row is version 4 with the value "10", and a caller who opened version 3 and now sends "20". Under the present lines, with 4 also the highest version, UpdateSccData stores "20" as version 5, makes version 4 Passive and queues the device update. With expectedVersion 3 under the new lines, version 4 stays Current, nothing is queued, and the message reads "Version 4 of this setting is current, but the change was based on version 3." With expectedVersion 4, or with no version given, version 5 is written just as it is now.

The position of the check in UpdateSccData matters. I put it in the branch that is about to write, after the unchanged value has been dealt with. Suppose the same form is submitted twice, both times based on version 4. The first submission creates version 5, and the second finds its own value already current. Refusing that one would report a conflict where the caller already has what they wanted, so it keeps succeeding without a write. The check guards writes and does not police reads of an old version.

In UpdateCertificateServices and UpdateCodecUsers the check goes directly after the Current row is loaded and before the JSON array is parsed. Stopping there means a stale caller hears about the version first. Otherwise they might be told that a certificate or username cannot be found, which could merely be a consequence of the newer version and would send them looking in the wrong place. The "Bad request" check on list lengths still comes earlier.

If no Current row exists, existing is null. Without an expected version the helper never touches it, because HasValue is evaluated first, and the method fails on existing.Value as it does now. With an expected version the failure simply happens inside the helper for UpdateCertificateServices and UpdateCodecUsers, and still on existing.Value for UpdateSccData, in each case within the try, so the caller gets a failed result either way. I see no reason for special handling.

This does not make the write fully atomic. Two requests that both read version 4 before either commits can both pass the comparison. Closing that gap would need a constraint or concurrency token on the stored rows, which reaches into the data model and the database. What the check covers is the far longer window between opening a setting and saving it. I leave DeleteCertificate without the argument, since a fingerprint already says precisely what is to go, whatever version the caller was viewing. The comment at the top of the file should say which methods accept a version.

A test should seed a Current row at version 4 and call each of the three methods with 3, with 4 and with nothing. The first must leave the number of rows, the Passive and Current marks and the queued updates untouched, and return Success false with a message holding both numbers. The other two must each produce version 5. One further case for UpdateSccData pins down that an unchanged value with a stale version still succeeds and writes nothing.

@@ -4,8 +4,10 @@
  * current codec. The four update methods share one write path. They load the Current row, build a
  * new row whose VersionNumber is one above the highest existing version, and mark the old row
  * Passive. They then queue a SccSetting update on the SCC and commit everything with one
- * SaveChanges call. Every method returns a Result whose MessageList collects the base exception
- * message instead of throwing to the caller.
+ * SaveChanges call. UpdateSccData, UpdateCertificateServices and UpdateCodecUsers also accept the
+ * version the caller was working from, and write nothing when another version is Current by then.
+ * Every method returns a Result whose MessageList collects the base exception message instead of
+ * throwing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,26 @@
         }
 
         /// <summary>
+        /// Compares the Current row with the version a caller based its change on. Returns null when
+        /// they agree or when no version was given, otherwise a message naming both versions.
+        /// </summary>
+        private static string DescribeVersionConflict(SccData existing, int? expectedVersion)
+        {
+            // Any difference counts, so a version above the current one is a conflict as well.
+            if (expectedVersion.HasValue && existing.VersionNumber != expectedVersion.Value)
+            {
+                return $"Version {existing.VersionNumber} of this setting is current, but the change was based on version {expectedVersion.Value}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stores a new Current version of a setting from an edited value, or does nothing when the
-        /// value is unchanged.
-        /// </summary>
-        internal Result<SccDataModel> UpdateSccData(SccDataModel data)
+        /// value is unchanged. When expectedVersion is given, a changed value is stored only if that
+        /// version is still Current.
+        /// </summary>
+        internal Result<SccDataModel> UpdateSccData(SccDataModel data, int? expectedVersion = null)
         {
             Result<SccDataModel> result = new Result<SccDataModel>();
             // The input model is echoed back unless a new version is written, so the unchanged and
@@ -98,6 +116,16 @@
                 }
                 else
                 {
+                    // Checked only when a write is due, so sending the same value twice still
+                    // succeeds even though the first call has already raised the version.
+                    var conflict = DescribeVersionConflict(existing, expectedVersion);
+                    if (conflict != null)
+                    {
+                        result.MessageList.Add(conflict);
+                        _logger.LogWarning("Failed to update SCC data. {Conflict}", conflict);
+                        return result;
+                    }
+
                     // The setting's Name selects how EncryptPasswords treats the value, and its
                     // Description is copied into the returned model.
                     var setting = db.SccSetting.FirstOrDefault(e => e.Id == data.SettingId);
@@ -151,9 +179,10 @@
 
         /// <summary>
         /// Sets the four service flags of existing certificates inside the Current JSON array of a
-        /// setting, then saves the result as a new version.
-        /// </summary>
-        internal Result<SccDataModel> UpdateCertificateServices(Guid sccId, int settingId, ICollection<string> fingerprints, ICollection<string> audits, ICollection<string> httpss, ICollection<string> l8021xs, ICollection<string> sips)
+        /// setting, then saves the result as a new version. When expectedVersion is given, nothing
+        /// is saved unless that version is still Current.
+        /// </summary>
+        internal Result<SccDataModel> UpdateCertificateServices(Guid sccId, int settingId, ICollection<string> fingerprints, ICollection<string> audits, ICollection<string> httpss, ICollection<string> l8021xs, ICollection<string> sips, int? expectedVersion = null)
         {
             Result<SccDataModel> result = new Result<SccDataModel>();
             result.ReturnObject = new SccDataModel();
@@ -171,6 +200,16 @@
                 var scc = db.Scc.Include(e => e.SccUpdate).FirstOrDefault(e => e.Id == sccId);
 
                 var existing = db.SccData.FirstOrDefault(e => e.SccId == scc.Id && e.SettingId == settingId && e.Status == (short)SccSettingStatus.Current);
+                // A stale caller is told about the version first, before any fingerprint is looked
+                // up in an array it has not seen.
+                var conflict = DescribeVersionConflict(existing, expectedVersion);
+                if (conflict != null)
+                {
+                    result.MessageList.Add(conflict);
+                    _logger.LogWarning("Failed to update certificate services. {Conflict}", conflict);
+                    return result;
+                }
+
                 // Changes are made on this parsed copy, and existing.Value itself is not altered.
                 // If a fingerprint is missing further down, nothing has been changed in the
                 // database.
@@ -248,9 +287,10 @@
 
         /// <summary>
         /// Replaces the passwords of existing users in a setting's JSON array, checking each
-        /// password first, and saves the result as a new version.
-        /// </summary>
-        internal Result<SccDataModel> UpdateCodecUsers(Guid sccId, int settingId, ICollection<string> usernames, ICollection<string> passwords)
+        /// password first, and saves the result as a new version. When expectedVersion is given,
+        /// nothing is saved unless that version is still Current.
+        /// </summary>
+        internal Result<SccDataModel> UpdateCodecUsers(Guid sccId, int settingId, ICollection<string> usernames, ICollection<string> passwords, int? expectedVersion = null)
         {
             Result<SccDataModel> result = new Result<SccDataModel>();
             result.ReturnObject = new SccDataModel();
@@ -265,6 +305,15 @@
                 var scc = db.Scc.Include(e => e.SccUpdate).FirstOrDefault(e => e.Id == sccId);
 
                 var existing = db.SccData.FirstOrDefault(e => e.SccId == scc.Id && e.SettingId == settingId && e.Status == (short)SccSettingStatus.Current);
+                // As for certificates, the version is checked before any username is looked up.
+                var conflict = DescribeVersionConflict(existing, expectedVersion);
+                if (conflict != null)
+                {
+                    result.MessageList.Add(conflict);
+                    _logger.LogWarning("Failed to update CODEC users. {Conflict}", conflict);
+                    return result;
+                }
+
                 var jarray = SafeParse(existing.Value);
                 for (int i = 0; i < usernames.Count; i++)
                 {
